The file list of a selected change in the history pane can't be trusted. If you pick a change, move away and pick it again before the first reply arrives, both replies fill the list, so every file shows twice. If a fetch fails after you have already moved on, its error is still announced. While the fetch runs, and after it fails or finds nothing, the list is just empty, and a failed fetch can only be retried by reselecting the row. Only the latest request should count. The pane should say whether it is loading, empty or failed, and offer a retry after a failure.

When the selected change moves, `OnSelectedChangeChanged` does four things. It looks up the milestone, closes the milestone form and clears `ChangeFiles`. Then it starts a `Task.Run` that awaits `_p4.ChangeFiles(sel, value.Number)` and posts the rows back to the UI thread. The only thing that guards that post is `if (SelectedChange != value) return;`. The comment next to it says a slow reply never fills the list of another change. That holds for other changes, but not for the same change picked twice.

Take rows A and B, where A has three files. I pick A and fetch one starts. I pick B and fetch two starts. I pick A again and fetch three starts. If fetch one comes back after the third pick, `SelectedChange` is A again and the reference check passes, so three rows are added. When fetch three lands it adds the same three rows again, and the list shows six entries for a change that touches three files. B's reply is correctly dropped, because B is no longer selected. Comparing against the currently selected row is the wrong test. What matters is which request a reply belongs to.

The error path has no guard at all. The catch block hands `Say(L.T("Değişiklik ayrıntısı alınamadı: {0}", e.Message))` to the dispatcher no matter what has been selected since. So a timeout for a change the user left long ago still shows up in the status line as if it concerned what is on screen now. The comment there also says that no retry is made. The only way to try again is to pick another row and come back.

There is also no state between "cleared" and "filled". The list empties right away and stays empty until rows arrive. A change with no files, a fetch still running and a fetch that failed all look the same to the user, apart from a transient status message in the failure case.

My fix is a request counter, `_changeFilesRequest`. Every call that starts a fetch increments it and captures the new number as a local `request` in the closure. Both the success and the failure callbacks compare that number with the field on the UI thread and return early if it has moved on. The field is only touched on the UI thread: the property-changed handler runs there and so do the dispatcher callbacks. So a plain int is enough, with no `Interlocked` and no extra using.

In the example above the three picks carry requests 1, 2 and 3. Fetch one comes back holding 1 while the field reads 3, so it is dropped. Only fetch three fills the list, which ends with three rows. The same check covers the failure path, so the message from a superseded request is never shown.

I also considered keeping the reference check and adding a `CancellationTokenSource`. I don't know whether `_p4.ChangeFiles` accepts a token, and cancelling a token does not stop a reply that has already been posted. A counter settles it at the one place that matters, the moment a reply tries to touch the list. Clearing the list inside the callback before adding rows would hide the duplication, but it would still let an older, possibly stale reply overwrite a newer one if they arrive in the other order.

The fetch moves out of the handler into `LoadChangeFiles(P4Service.ChangeRow?)`. The retry needs the same body. The handler keeps the milestone lookup and the form close, then delegates. `LoadChangeFiles` bumps the counter, clears `ChangeFiles` and resets the failed flag. When there is no row or no project it clears the note and stops, exactly where the old early return stood. Otherwise it sets the loading flag and a "Dosyalar yükleniyor…" note, then captures `Selected.Setting` before starting the task, as before. The comment about capturing the setting up front stays true and stays with the code.

Three observable properties carry the state: `ChangeFilesNote`, `ChangeFilesLoading` and `ChangeFilesFailed`. They are `[ObservableProperty]` fields declared in this file, unlike the other generated properties whose partial change hooks this file implements. When rows come back, the loading flag drops and the rows are added. The note becomes "Bu değişiklikte dosya yok." if the collection is still empty, and otherwise becomes empty. On failure, the flag drops, `ChangeFilesFailed` becomes true and the note takes the same formatted message that goes to `Say`. The text the user already saw in the status line is unchanged, and it now also sits under the list.

Retry is a `[RelayCommand]` on `RetryChangeFiles`, which generates `RetryChangeFilesCommand` for the view. That needs `CommunityToolkit.Mvvm.Input`, from the same package the file already uses for `ObservableObject`. It can run when the last fetch failed, nothing is loading and a change is selected. Both flags carry `[NotifyCanExecuteChangedFor]`, so the button enables and disables on its own. The method checks the same condition again before calling `LoadChangeFiles(SelectedChange)`, so a stray invocation while loading cannot start a second concurrent fetch.

Switching projects is the other way a stale reply can land. `OnSelectedChanged` already drops the caches keyed to the previous project. Next to `_behindFor = null;` it now also bumps `_changeFilesRequest` and resets the three new properties. A fetch started for the old project's change will find its number outdated and do nothing, and no loading or failure note carries over. I am not clearing `ChangeFiles` there. The change list is probably reloaded for the new project, which resets `SelectedChange` and clears the list through the normal path. I'd rather not introduce a second clearing point without checking that first.

Some things stay the same. The milestone lookup, `MilestoneFormOpen = false`, the capture of `sel`, the call to `_p4.ChangeFiles`, the message text and the fact that failures still go through `Say` are all untouched. The one visible difference in `Say` is intended: failures of superseded requests no longer reach it. Constructor callers are unaffected, because nothing about construction changes. The new properties start as an empty note with both flags false, which is what the pane showed before.

A test should pin down the reselect race. It needs a `ChangeFiles` source whose replies can be held back and released in order. Select A, then B, then A, then release all three replies oldest first, and assert `ChangeFiles` ends with exactly A's rows once. A second case releases a failure for a superseded request and checks that neither `Say` nor the note reports it. A third checks that an empty reply leaves the "no files" note and that a failure enables the retry command, which refills the list.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PVersion.Desktop.Services;
 using static PVersion.Desktop.Services.ConsoleClient;
 using P4Service = PVersion.Desktop.Services.P4Service;
@@ -17,6 +18,29 @@
 /// </summary>
 public partial class MainViewModel : ObservableObject
 {
+    // ---------- change details ----------
+
+    /// <summary>
+    /// One line under the file list of the selected change: loading, no files, or why the fetch
+    /// failed. Empty while the list shows rows.
+    /// </summary>
+    [ObservableProperty] private string _changeFilesNote = "";
+
+    /// <summary>True while the files of the selected change are being fetched.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryChangeFilesCommand))]
+    private bool _changeFilesLoading;
+
+    /// <summary>True when the last fetch of the selected change's files failed; a retry is offered.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryChangeFilesCommand))]
+    private bool _changeFilesFailed;
+
+    // Numbers every fetch of a change's files. Only the reply carrying the latest number may
+    // touch the list, so picking the same row again or switching project mid-request never lets
+    // an older reply add rows twice or report a failure that no longer applies.
+    private int _changeFilesRequest;
+
     partial void OnServerDownChanged(bool value) => OnPropertyChanged(nameof(CanUseServer));
     partial void OnSignedInChanged(bool value) => Recompute();
     partial void OnBusyChanged(bool value) => OnPropertyChanged(nameof(CanUseServer));
@@ -39,6 +63,12 @@
         _writableChecked.Clear();
         _countsFor = null;
         _behindFor = null;
+        // A change's files still being fetched for the previous project must not land here, and
+        // its loading or failure note must not stay behind.
+        _changeFilesRequest++;
+        ChangeFilesLoading = false;
+        ChangeFilesFailed = false;
+        ChangeFilesNote = "";
 
         // Unreal only, and only on Windows.
         IsUnrealProject = OperatingSystem.IsWindows() && value != null
@@ -146,8 +176,27 @@
             ? null : _milestones.FirstOrDefault(m => m.Change == value.Number);
         MilestoneFormOpen = false;
 
+        LoadChangeFiles(value);
+    }
+
+    /// <summary>
+    /// Fills ChangeFiles for the given row and keeps ChangeFilesNote saying what the list is
+    /// doing. Runs when the selected change moves and again from the retry command.
+    /// </summary>
+    private void LoadChangeFiles(P4Service.ChangeRow? value)
+    {
+        // Every call starts a new request; a reply still on its way for an earlier one is dropped.
+        var request = ++_changeFilesRequest;
         ChangeFiles.Clear();
-        if (value == null || Selected == null) return;
+        ChangeFilesFailed = false;
+        if (value == null || Selected == null)
+        {
+            ChangeFilesLoading = false;
+            ChangeFilesNote = "";
+            return;
+        }
+        ChangeFilesLoading = true;
+        ChangeFilesNote = L.T("Dosyalar yükleniyor…");
         var sel = Selected.Setting;
         // The fetch runs off the UI thread and captures the setting and the row up front, so a
         // later change of Selected cannot swap them mid-request.
@@ -158,22 +207,42 @@
                 var rows = await _p4.ChangeFiles(sel, value.Number);
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    // A newer choice may have been made while the fetch ran; only rows for the
-                    // change still selected are shown, so a slow reply never fills the list of
-                    // another change.
-                    if (SelectedChange != value) return;
+                    // A newer request may have started while the fetch ran — another change, the
+                    // same change picked again, or another project. Only the latest request may
+                    // fill the list, so a slow reply never adds rows to another change or twice
+                    // to the same one.
+                    if (request != _changeFilesRequest) return;
+                    ChangeFilesLoading = false;
                     foreach (var r in rows) ChangeFiles.Add(r);
+                    ChangeFilesNote = ChangeFiles.Count == 0 ? L.T("Bu değişiklikte dosya yok.") : "";
                 });
             }
             catch (Exception e)
             {
-                // A failed fetch leaves the list empty and only reports the message; no retry is
-                // made.
+                // A failed fetch leaves the list empty, says why under it and offers a retry. A
+                // failure for a request that is no longer the latest is dropped silently.
                 await Dispatcher.UIThread.InvokeAsync(() =>
-                    Say(L.T("Değişiklik ayrıntısı alınamadı: {0}", e.Message)));
+                {
+                    if (request != _changeFilesRequest) return;
+                    var msg = L.T("Değişiklik ayrıntısı alınamadı: {0}", e.Message);
+                    ChangeFilesLoading = false;
+                    ChangeFilesFailed = true;
+                    ChangeFilesNote = msg;
+                    Say(msg);
+                });
             }
         });
     }
 
+    private bool CanRetryChangeFiles() => ChangeFilesFailed && !ChangeFilesLoading && SelectedChange != null;
+
+    /// <summary>Fetches the selected change's files again after a failed attempt.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryChangeFiles))]
+    private void RetryChangeFiles()
+    {
+        if (!CanRetryChangeFiles()) return;
+        LoadChangeFiles(SelectedChange);
+    }
+
     partial void OnNeedsSetupChanged(bool value) => Recompute();
 }
